The CSV import is meant to work on job folders named JOBnn and action folders named ACTIONnnn, where the n's are digits. Today any folder that loosely resembles those names is listed as well: JOBAB, ACTIONOLD, a name with full-width digits, or on Windows one with too few digits such as JOB1. A leftover or backup folder is then treated as project data. Only folders whose name carries exactly the expected number of half-width digits should be listed. Others should be skipped without making the listing fail. Correctly named folders, their order and the letter-case behaviour must stay as they are.

The two listings rest entirely on the search patterns `JOB??` and `ACTION???`. The constants' own comments describe the names as JOBnn and ACTIONnnn, so the intent is a number in that position. A question mark in a file system search pattern knows nothing about digits, though. It stands for any character, and `GetDirectories` passes whatever comes back straight to the sort and then to the caller.

There are two ways for a wrong name to slip in. The first is a name of the right length with something other than digits, such as JOBAB or ACTIONOLD. The second is a name that is too short: with Windows matching rules, a trailing question mark can also match nothing at all, so JOB1 or even plain JOB can satisfy `JOB??`. Neither is a job folder by the naming rule written beside the constants.

This matters because the component check and the single-job code both take the job list as the set of folders to work on. A folder someone kept as ACTIONOLD next to ACTION001 would be examined as if it were a real action. Code further along probably takes a number out of the folder name as well, and it would then meet text that is not a number; that part I am inferring and would still check.

A tighter search pattern is not available, because the wildcards offer only the question mark and the asterisk. So the name has to be tested after the listing returns. I want the rule stated once, as a prefix plus a count of digits, with the search pattern built from those two values. Keeping the old pattern strings beside a separate digit rule would leave two descriptions of the same name that could drift apart. The pattern is still worth passing, since it lets the file system discard most unrelated folders first.

The test itself is small: the length must equal the prefix length plus the digit count, the name must start with the prefix, and every remaining character must lie between '0' and '9'. A regular expression would do the same, but it needs another namespace and brings its own trap, because `\d` accepts digits from other scripts by default. `char.IsDigit` has the same problem. Full-width digits are easy to type by accident on a Japanese system, so I compare against the ASCII range explicitly.

Letter case needs care. On Windows the search ignores case, so a folder called job01 is listed today, and it has to stay listed. The prefix comparison therefore uses `OrdinalIgnoreCase`. On a file system where the search respects case, job01 never comes back from the search in the first place, so the looser comparison adds nothing there. In both situations the filter can only take names out of the result.

Take a project folder holding JOB01, JOB1, JOBAB and JOB０１ on Windows. Under the present lines `GetJobDirectories` returns true with all four paths, in that order. With the name check it returns true with JOB01 alone: JOB1 is four characters where five are required, JOBAB fails on its letters, and the last one fails because its digits are full-width. For a job folder with ACTION001, ACTION010 and ACTIONOLD, the present result has three entries and the new one has ACTION001 and ACTION010, still sorted ordinally.

Skipping is deliberately not a failure. A false result stands for a listing that could not be done because of access or I/O trouble, and an odd folder name is neither. The consequence is that a project containing only JOBAB now yields an empty list together with true, exactly as a project with no matching folders does today. A caller that wants at least one job probably has to handle that case already. The cost is that a mistyped JOB1 is passed over silently, and whether the import should warn about it is a question for the checks above this layer.

I leave the value of the number alone. JOB00 and ACTION000 fit the naming rule as written, and nothing here says that zero is reserved, so they remain listed. The test looks only at the last path segment, through `Path.GetFileName`, so a parent directory with an unusual name has no influence. The signatures of `GetJobDirectories` and `GetActionDirectories` stay as they are, and only the private helper behind them takes different arguments.

A test should build a temporary folder with the four job names above plus job02, and on Windows expect JOB01 and job02 only, in ordinal order. A second should do the same for actions with two, three and four digits and with letters, expecting just the three-digit one. A third should confirm that a folder containing only wrongly named children gives true and an empty list, and that a missing parent still gives false.

@@ -4,7 +4,9 @@
  * reading methods catch access and I/O exceptions and report them by returning false. They always
  * set their out parameter first, so on failure the caller gets an empty list or dictionary.
  * Listings are sorted ordinally, so the import sees folders and files in the same order on every
- * machine.
+ * machine. Job and action folders are listed only if their name is the fixed prefix followed by
+ * exactly the expected number of half-width digits. Folders with any other name are skipped, which
+ * does not count as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,17 @@
     {
         #region 定数
 
-        /// <summary>ジョブフォルダ名のパターン（JOBnn）</summary>
-        private const string JOB_DIR_PATTERN = "JOB??";
-
-        /// <summary>動作フォルダ名のパターン（ACTIONnnn）</summary>
-        private const string ACTION_DIR_PATTERN = "ACTION???";
+        /// <summary>ジョブフォルダ名の接頭辞（JOBnn）</summary>
+        private const string JOB_DIR_PREFIX = "JOB";
+
+        /// <summary>ジョブフォルダ名の番号の桁数</summary>
+        private const int JOB_DIR_DIGITS = 2;
+
+        /// <summary>動作フォルダ名の接頭辞（ACTIONnnn）</summary>
+        private const string ACTION_DIR_PREFIX = "ACTION";
+
+        /// <summary>動作フォルダ名の番号の桁数</summary>
+        private const int ACTION_DIR_DIGITS = 3;
 
         /// <summary>CSVファイルの拡張子</summary>
         private const string CSV_EXTENSION = ".CSV";
@@ -89,22 +97,22 @@
         /// ジョブフォルダ一覧を取得（名前順）
         /// </summary>
         /// <param name="rootPath">プロジェクトフォルダのパス</param>
-        /// <param name="dirPathList">ジョブフォルダのパス一覧</param>
+        /// <param name="dirPathList">ジョブフォルダのパス一覧（JOB＋半角数字2桁のフォルダのみ）</param>
         /// <returns>true：取得成功</returns>
         internal static bool GetJobDirectories(string rootPath, out List<string> dirPathList)
         {
-            return GetDirectories(rootPath, JOB_DIR_PATTERN, out dirPathList);
+            return GetDirectories(rootPath, JOB_DIR_PREFIX, JOB_DIR_DIGITS, out dirPathList);
         }
 
         /// <summary>
         /// 動作フォルダ一覧を取得（名前順）
         /// </summary>
         /// <param name="jobPath">ジョブフォルダのパス</param>
-        /// <param name="dirPathList">動作フォルダのパス一覧</param>
+        /// <param name="dirPathList">動作フォルダのパス一覧（ACTION＋半角数字3桁のフォルダのみ）</param>
         /// <returns>true：取得成功</returns>
         internal static bool GetActionDirectories(string jobPath, out List<string> dirPathList)
         {
-            return GetDirectories(jobPath, ACTION_DIR_PATTERN, out dirPathList);
+            return GetDirectories(jobPath, ACTION_DIR_PREFIX, ACTION_DIR_DIGITS, out dirPathList);
         }
 
         /// <summary>
@@ -180,16 +188,41 @@
         }
 
         /// <summary>
-        /// パターンに合うフォルダ一覧を取得（名前順）
-        /// </summary>
-        private static bool GetDirectories(string dirPath, string pattern, out List<string> dirPathList)
+        /// フォルダ名が「接頭辞＋指定桁数の半角数字」かどうかを判定（接頭辞の大文字小文字は区別しない）
+        /// </summary>
+        /// <param name="name">フォルダ名</param>
+        /// <param name="prefix">接頭辞</param>
+        /// <param name="digits">番号の桁数</param>
+        /// <returns>true：名前の規則に合う</returns>
+        private static bool IsNumberedName(string name, string prefix, int digits)
+        {
+            if (name.Length != prefix.Length + digits)
+            {
+                return false;
+            }
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // char.IsDigit would also accept full-width digits, so the ASCII range is compared.
+            return name.Skip(prefix.Length).All(c => '0' <= c && c <= '9');
+        }
+
+        /// <summary>
+        /// 「接頭辞＋指定桁数の半角数字」という名前のフォルダ一覧を取得（名前順）
+        /// </summary>
+        private static bool GetDirectories(string dirPath, string prefix, int digits, out List<string> dirPathList)
         {
             dirPathList = new List<string>();
             try
             {
+                // The search pattern only narrows the listing: "?" matches any character and, on
+                // Windows, can match none at the end of a name. IsNumberedName decides.
+                string pattern = prefix + new string('?', digits);
                 // TopDirectoryOnly restricts the match to direct children. Ordinal sorting puts
                 // JOB01 before JOB02 and does not depend on the current culture.
                 dirPathList = Directory.GetDirectories(dirPath, pattern, SearchOption.TopDirectoryOnly)
+                    .Where(d => IsNumberedName(Path.GetFileName(d), prefix, digits))
                     .OrderBy(d => d, StringComparer.Ordinal)
                     .ToList();
             }
